The shared cross-scene state has no way to start over. Once a flag is set or the old position is stored, it stays that way for the life of the process. Starting a new game or replaying from the home scene carries over stale progress. A single call should return everything to its initial state.

Today the class keeps one object in the static `instance` field and creates it lazily in the `Instance` getter. The header comment says outright that no member sets or resets the fields. Callers around the program flip flags such as `s1`, `h2`, `r8` or `forlog4` to true or false directly. Nothing ever puts them back. If a player reaches a point where `GameManager.Instance.s1 = true` runs and then returns to the start to play again, `GameManager.Instance.s1` still reads true. The same goes for `is_old_position`: a stored value such as (2, 0, 5) survives until some caller overwrites it.

Clearing over a hundred and thirty fields one by one would be long and fragile, and every new flag would need a matching line. The object is plain C# with only default-valued fields and an empty private constructor. So the cleanest reset is to drop the stored object: a static `Reset` that sets `instance` to null. The next read of `Instance` goes through the existing null check and builds a fresh object, where every bool is false and `is_old_position` is `Vector3.zero`. This keeps the getter's comment true that only that one line calls the private constructor. There is still at most one live instance reached through `Instance`.

One edge case matters: a caller that cached `GameManager.Instance` in a local or a field before the reset still holds the old object and sees the old values. Callers in the program appear to always go through `GameManager.Instance` on each access, so that is probably fine, but I note it in the doc comment. A test should set a couple of flags and a position, call `Reset`, and then check that `Instance` returns a different object whose flags are false and whose position is zero. It should also check that without a reset the same object and values persist.

Two comments become false and need mending. The header claims nothing resets the fields. The getter comment says every later read returns the same object, which is now only true until `Reset` is called. Existing uses of the flags compile and behave exactly as before as long as nobody calls the new method.

@@ -2,7 +2,8 @@
  * Holds one shared set of public true/false flags and a single Vector3 position for the whole
  * running game. The only copy lives in a static field and is reached through Instance, so values
  * written in one scene can still be read after another scene loads. Callers read and assign the
- * fields directly, and no member here sets or resets them.
+ * fields directly. No member here sets them one by one, but Reset discards the whole object so the
+ * next read of Instance starts over with every flag false and the position at zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -174,7 +175,8 @@
     get 
     {
       // The object is created lazily on the first read of Instance. Every later read returns that
-      // same object, so a flag set to true before a scene change is still true afterwards.
+      // same object until Reset is called, so a flag set to true before a scene change is still
+      // true afterwards.
       if (instance == null)
       {
         // Only this line can call the private constructor, which keeps the number of instances at
@@ -185,6 +187,16 @@
     }
   }
 
+  /// <summary>
+  /// Throws away the shared object so the next read of Instance builds a fresh one. Use this when a
+  /// new game starts; every flag goes back to false and is_old_position back to Vector3.zero.
+  /// References kept from before the call still point at the old object.
+  /// </summary>
+  public static void Reset()
+  {
+    instance = null;
+  }
+
   //Is the object old position write here
   public Vector3 is_old_position;
 
